AuthorFullName builds the name in one long line that tests both name parts for null or empty inside a ternary wedged between two concatenations. It is hard to read and easy to get wrong. The name should be built more simply, giving exactly the same results as today.

Today AuthorFullName concatenates AuthorFirstName, then a space or an empty string, then AuthorLastName. The space appears only when both parts pass a negated string.IsNullOrEmpty check. The rule itself is simple: join the parts that are present with one space. The expression hides that rule behind a doubled null-or-empty test and relies on C# treating null as empty in concatenation. That reliance is why the summary comment has to explain it. Anyone adding a middle name or another part would have to widen the condition by hand.

The code already shows the intent, so I want to state it directly. I will filter out null or empty parts and join the rest with a single space. I will put this in a small private static helper that takes params string[], and the property will delegate to it. The property then reads as "join the name parts", and the filter runs once per part instead of sitting as a paired condition. Building a list with if statements would work too, but it would be longer than what it replaces. string.Join with Where needs System.Linq. The file imports System.Linq.Expressions but not System.Linq, so I will add that using. A private method does not change the serialized or exported shape of the class, because only properties carry Export or DoNotSync.

The results must match the current ones exactly. With "Ann" and "Lee", both forms give "Ann Lee". With null and "Lee", the old code gives "" + "" + "Lee" = "Lee", and the filtered join gives "Lee". With two nulls, both give "". With "Ann" and "", both give "Ann". Whitespace-only parts such as " " pass IsNullOrEmpty in both versions. So " " and "Lee" give "  Lee" (two spaces) in both cases, and behaviour does not drift. A test should pin these cases, including the whitespace one.

The summary comment's examples still hold. I will reword it to describe the join, because the remark about concatenation treating null as empty no longer describes how the code works.

@@ -5,6 +5,7 @@
  * which has no export attribute.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Garmerio.Core.Models.Attributes;
 using Garmerio.API.Models.Attributes;
@@ -58,11 +59,18 @@
         public string AuthorLastName { get; set; }
 
         /// <summary>
-        /// A space is inserted only when both parts are non-empty. Ann and Lee give "Ann Lee", null
-        /// and Lee give "Lee", and two nulls give an empty string, because C# concatenation treats
-        /// null as empty.
+        /// Joins the name parts that are not null or empty with a single space. Ann and Lee give
+        /// "Ann Lee", null and Lee give "Lee", and two nulls give an empty string.
         /// </summary>
-        public string AuthorFullName => AuthorFirstName + ((!string.IsNullOrEmpty(AuthorFirstName) && !string.IsNullOrEmpty(AuthorLastName)) ? " " : "") + AuthorLastName;
+        public string AuthorFullName => JoinNonEmpty(AuthorFirstName, AuthorLastName);
+
+        /// <summary>
+        /// Joins the given parts with a single space, skipping any that are null or empty.
+        /// </summary>
+        private static string JoinNonEmpty(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
 
         [Export(
             Header = "Replies",
